The reset sequence a receipt printer gets before printing is hard-wired to the list "27,64". Every other control code on the printer settings can be configured. A printer that needs a different or longer initialization, such as a reset followed by a character-table selection, has no way to get it. Please make the initialize sequence a configurable code list like the others. When nothing is configured, or the value is blank, the existing "27,64" must still be used, so current setups and any code reading the initialize string behave exactly as before.

Today `PrinterInitialize` is a read-only property whose getter always returns `StringFromAsciiList("27,64")`. Its own comment says it is a fixed code list and not configurable, unlike the other codes. Every other code follows the same pattern: a private field, a get/set property, plain except for `NewLineCode`, holding the configured text, and one or more views that hand that text to the base class helpers. The initialize sequence is the only exception. It is also the sequence most likely to vary between printer models, because some need extra commands right after the reset.

I want a `PrinterInitializeCode` property with a backing field that stores the configured text like its siblings. `PrinterInitialize` keeps its name and its Ascii conversion, so callers that read it still get a converted string. The difference is which list feeds the helper. The literal "27,64" becomes a private constant, `DefaultPrinterInitializeCode`, so the default is named once and not buried in a getter.

There is a choice about where the default applies. I could set the field to the default in the constructor, but then assigning null or an empty string would push that value straight into `StringFromAsciiList`. I don't know how the helper treats an empty list. The configuration loader most likely passes whatever text it read, and that is probably an empty string when the setting is missing. So I resolve the default at read time instead. A small private `EffectivePrinterInitializeCode` returns the configured text when it holds something other than whitespace, and otherwise returns the constant. This also matches the class's habit of converting on every read without caching, so a changed code shows up on the next read of `PrinterInitialize`.

I treat whitespace-only as blank by checking for null first and then testing `Trim().Length == 0`. A value like "27,64 " is not blank and goes to the helper unchanged. I don't trim it, because the other code setters store text as given and only `NewLineCode` alters its value.

Here is an example. With nothing configured, the current getter returns `StringFromAsciiList("27,64")`, which is probably the two characters ESC and @. Under the new lines, `m_PrinterInitializeCode` is null, so the effective code is "27,64" and the result is identical. If the property is set to "27,64,27,116,16", the current class has nowhere to put it and still sends "27,64". The new getter passes "27,64,27,116,16" to `StringFromAsciiList`, so the reset is followed by the extra command. Setting it to "   " gives "27,64" again.

Some comments must change so they stay true. The field summary says the other views pass whatever was set, null included, to the helpers. That needs a clause saying `PrinterInitialize` substitutes the default for a blank code. The comment inside `PrinterInitialize` that calls it fixed and not configurable must go. I also add a line to the file header, which describes how codes are stored and read, mentioning the fallback. The header's statement that only the newline code is altered on the way in stays true, because the fallback happens on read and the setter stores its value untouched.

No existing caller changes. Code that reads `PrinterInitialize` compiles as before and gets the same string unless someone sets the new property. The loader does not set it yet, so wiring a configuration value to it is a separate step in the configuration code. I leave that step out here and don't touch any stored format. I add no Unicode or ANSI view for the initialize code, because the current property only offers the Ascii form.

A test should pin down four things. A fresh printer's `PrinterInitialize` equals `StringFromAsciiList("27,64")`. Setting `PrinterInitializeCode` to null, "" or whitespace gives that same value. Setting a real list changes `PrinterInitialize` on the very next read. `PrinterInitializeCode` returns exactly the text that was assigned.

@@ -3,7 +3,8 @@
  * configured text and exposed again through read-only views that hand that text to the base
  * class's list helpers on every read. Nothing converted is cached, so a changed code shows up on
  * the next read. Only the newline code is altered on the way in. PrintText does nothing here, so a
- * subclass supplies the actual printing and reads these properties.
+ * subclass supplies the actual printing and reads these properties. The printer initialize code
+ * falls back to the standard reset list on read when it is left unset or blank.
  */
 using System;
 
@@ -16,10 +17,17 @@
 	public class ReceiptPrinter : Device, ISupportsReceiptPrinting, IMultiDevice
 	{
 		/// <summary>
+		/// Reset sequence as a code list; used whenever no initialize code has been configured.
+		/// </summary>
+		private const string DefaultPrinterInitializeCode = "27,64";
+
+		/// <summary>
 		/// All code fields start as null until configured. Only the NewLineCode setter touches its
-		/// value, so the other views pass whatever was set, null included, to the helpers.
+		/// value, and only PrinterInitialize substitutes a default for a blank code, so the other
+		/// views pass whatever was set, null included, to the helpers.
 		/// </summary>
 		private string m_NewLineCode;
+		private string m_PrinterInitializeCode;
 		private string m_TillDrawerCode;
 		private string m_CurrencySymbolCode;
 		private string m_DriverName;
@@ -125,10 +133,36 @@
 			get { return StringFromAsciiList(this.CurrencySymbolCode); }
 		}
 
+		/// <summary>
+		/// Configured printer reset sequence as a code list. Left null or blank, the standard
+		/// "27,64" is used, so only printers that need a different reset have to set it.
+		/// </summary>
+		public string PrinterInitializeCode
+		{
+			get { return m_PrinterInitializeCode; }
+			set { m_PrinterInitializeCode = value; }
+		}
+
 		public string PrinterInitialize
 		{
-			// Fixed code list, not configurable, unlike the other codes.
-			get { return StringFromAsciiList("27,64"); }
+			// Falls back to the default list when no code is configured, so existing setups
+			// still send 27,64.
+			get { return StringFromAsciiList(this.EffectivePrinterInitializeCode); }
+		}
+
+		private string EffectivePrinterInitializeCode
+		{
+			get
+			{
+				if ((m_PrinterInitializeCode == null) || (m_PrinterInitializeCode.Trim().Length == 0))
+				{
+					return DefaultPrinterInitializeCode;
+				}
+				else
+				{
+					return m_PrinterInitializeCode;
+				}
+			}
 		}
 
 		/// <summary>
